The semester summary code for this mark sheet repeats the same trio of assignments wherever it records a result: display text, upload value and change flag, each with its own long table path and the same "TongKet" key. There are twelve such trios, one for each band, each pass/fail outcome and each cleared student. If one of the three is missed in a later change, the grid and the uploaded data can disagree without any error. Please have the rule that these three cells are written together stated only once. Grades, cleared values, flags and messages must stay as they are.

Every outcome in this method ends the same way. The row in BangDiemHocSinh_MonDanhGia gets a text, the same row index in BangDiemHocSinh_MonDanhGia_For_Upload gets a string, and the same index in BangDiemHocSinh_MonDanhGia_For_Change gets true, all under the column "TongKet" + MaHocKy. I count twelve copies: five for the numeric bands, three for the "Đ" scheme, and four where a student's result is cleared, either for missing marks or because the student is excluded.

Only two things differ between the copies, the display text and the upload string. The tables, the row index, the column key and the value true are constant. That is the weakness: the three cells describe one fact in three forms, yet nothing ties them together. Someone who adds an outcome or adjusts one has to copy three long lines and change the category index in two of them. Writing GhiChu from row 2 and DiemDanhGiaTrenTieuHocID from row 3 would compile and look plausible on screen, while the upload table would hold another grade.

I want one private method that takes the row index, the semester code, the display text and the upload value, and does the three writes. Each outcome then becomes a single call, and the two category lookups sit on one line where a mismatched index is easy to spot. The flag needs no parameter, since all twelve places set it to true. I call it GHI_TONG_KET_VAO_BA_BANG, in the same capitalised style as the other methods of this class. The class is partial, so it is worth checking that no other part already has that name, though it is specific enough that a clash is unlikely.

I considered passing the category row itself instead of two strings, which would rule out mismatched indexes entirely. The call sites use two tables, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable and its _TT58 counterpart, and whether their rows share a type still has to be checked. The cleared results also have no category row at all, only "" and "-1", so they would need a second method. Two strings cover all twelve cases with one signature and no assumption about types.

I also considered reducing the band chain to a computed index followed by one write. It would be shorter, but it rewrites the comparisons that decide a pupil's grade, and a slip at 65 or 50 is much worse than a few extra lines. The conditions stay exactly as they stand, including the final test for below 35, and only the bodies change.

Take a rounded average of 77.1 for semester "01". Today the branch for at least 65 and under 80 runs: TongKet01 gets the GhiChu of category row 1, the upload cell gets that row's DiemDanhGiaTrenTieuHocID as a string, and the flag becomes true. Afterwards the same branch runs and passes those same two strings with "01", and the method writes the same values to the same cells. For a student with missing marks, the present lines give "", "-1" and true, and the call with "" and "-1" gives the same three.

One detail does shift, and only when a lookup fails. At present the display text is written before the ID is read, so an exception on the ID would leave the text changed and the other two cells untouched. With the call, both strings are evaluated first, so a failed lookup writes none of the three. In the numeric scheme that fits the idea of leaving the row alone when an error is caught. Both values come from the same category row and the ID is presumably always filled, so I do not expect this to arise in practice.

The order of the writes stays display, upload, flag, in case anything bound to these tables reacts to a changed cell. The column key is still built from the MaHocKy argument, not from the current semester in the settings. That matters because the class calls this calculation with "01" and "02" explicitly as well as with a variable, and each call must land in its own TongKet column.

Nothing outside has to follow. TINH_DIEM_TONG_KET_HOC_KY keeps its name, parameter and void result, so its callers compile and behave as before, and the new method is private. The nearby comments about which category row applies, and about missing marks writing the same three cells as every graded row, remain true as they are.

A test should pin all three tables per outcome, not just the visible text: one numeric result in each band, with 80, 65, 50 and 35 as the edges, plus a pass, a fail on the exam and a fail on the share in the "Đ" scheme. It should also check that a student with missing marks and an excluded student both end with "", "-1" and true. Comparing the text and the ID against the same category row is the most useful assertion, since that pairing is what the repeated lines left to care alone.

@@ -246,9 +246,7 @@
                                 // A student with missing marks gets empty display text, "-1" in
                                 // the upload table and the change flag set, the same three cells
                                 // written for every graded row.
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = "";
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = "-1";
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                                GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, "", "-1");
                             }
                             //Nếu đủ điểm
                             else
@@ -277,35 +275,25 @@
                                         // The display table gets the row's GhiChu text and the
                                         // upload table gets its DiemDanhGiaTrenTieuHocID as a
                                         // string, both taken from the same category row.
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[0].GhiChu.ToString();
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[0].DiemDanhGiaTrenTieuHocID.ToString();
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                                        GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[0].GhiChu.ToString(), DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[0].DiemDanhGiaTrenTieuHocID.ToString());
                                     }                                        
                                     else if (DiemHocSinh >= 65 && DiemHocSinh < 80)
                                     {
                                         // This is the second band; at least five rows must exist
                                         // in the category table for all branches to work.
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[1].GhiChu.ToString();
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[1].DiemDanhGiaTrenTieuHocID.ToString();
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                                        GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[1].GhiChu.ToString(), DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[1].DiemDanhGiaTrenTieuHocID.ToString());
                                     }
                                     else if (DiemHocSinh >= 50 && DiemHocSinh < 65)
                                     {
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[2].GhiChu.ToString();
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[2].DiemDanhGiaTrenTieuHocID.ToString();
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                                        GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[2].GhiChu.ToString(), DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[2].DiemDanhGiaTrenTieuHocID.ToString());
                                     }
                                     else if (DiemHocSinh >= 35 && DiemHocSinh < 50)
                                     {
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[3].GhiChu.ToString();
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[3].DiemDanhGiaTrenTieuHocID.ToString();
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                                        GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[3].GhiChu.ToString(), DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[3].DiemDanhGiaTrenTieuHocID.ToString());
                                     }
                                     else if (DiemHocSinh < 35)
                                     {
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[4].GhiChu.ToString();
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[4].DiemDanhGiaTrenTieuHocID.ToString();
-                                        database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                                        GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[4].GhiChu.ToString(), DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[4].DiemDanhGiaTrenTieuHocID.ToString());
                                     }
                                 }
                                 catch (Exception ex)
@@ -322,9 +310,7 @@
                             // Students excluded by the eligibility test still have their summary
                             // cleared and flagged as changed, so no earlier summary value stays in
                             // the tables for them.
-                            database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = "";
-                            database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = "-1";
-                            database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                            GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, "", "-1");
                         }
                     }
                     // Only students collected above are considered here, and the list is filtered
@@ -583,9 +569,7 @@
                             if (HeSo1Mieng < MiengMIN || HeSo1_15Phut < HeSo15PhutMIN || HeSo1ThucHanh < HeSo1ThucHanhMIN || HeSo1Tiet < HeSo1TietMIN || HeSo2ThucHanh < HeSo2ThucHanhMIN || HeSo3HocKy < 1)
                             {
                                 LIST_HOC_SINH_THIEU_DIEM.Add(new Class_HocSinh() { MaHocSinh = database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem].MaHocSinh, TenHocSinh = database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem].TenHocSinh+" - "+ThongBaoThieuDiem });
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = "";
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = "-1";
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                                GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, "", "-1");
                             }
                             else if ((bandedGridView.GetRowCellValue(iBangDiem, "ThiHK" + MaHocKy)).ToString().Equals("Đ"))
                             {
@@ -603,9 +587,7 @@
                                     // practice, plus a share of at least 0.65. Example: two oral
                                     // Đ, one 15Phut not Đ, one 1Tiet Đ and exam Đ give 4/5 = 0.8
                                     // with three qualifying columns, so row 0.
-                                    database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[0].GhiChu.ToString();
-                                    database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[0].DiemDanhGiaTrenTieuHocID.ToString();
-                                    database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                                    GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[0].GhiChu.ToString(), DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[0].DiemDanhGiaTrenTieuHocID.ToString());
                                 }
                                 else
                                 {
@@ -613,9 +595,7 @@
                                     // practice columns are filled, or the share is below 0.65. For
                                     // example, one oral Đ plus exam Đ fails the count test despite
                                     // a share of 1.0, and 3 passes out of 5 give 0.6.
-                                    database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[1].GhiChu.ToString();
-                                    database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[1].DiemDanhGiaTrenTieuHocID.ToString();
-                                    database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                                    GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[1].GhiChu.ToString(), DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[1].DiemDanhGiaTrenTieuHocID.ToString());
                                 }
                             }
                             else
@@ -623,18 +603,14 @@
                                 // This is reached when all required marks exist but the exam is
                                 // not "Đ": the result is row 1 however many other passes the
                                 // student has.
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[1].GhiChu.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[1].DiemDanhGiaTrenTieuHocID.ToString();
-                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                                GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[1].GhiChu.ToString(), DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[1].DiemDanhGiaTrenTieuHocID.ToString());
                             }
                         }
                         else
                         {
                             // Excluded students are cleared and flagged here, the same as in the
                             // first branch.
-                            database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = "";
-                            database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = "-1";
-                            database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+                            GHI_TONG_KET_VAO_BA_BANG(iBangDiem, MaHocKy, "", "-1");
                         }
                     }
                     if (LIST_HOC_SINH_THIEU_DIEM.Count > 0)
@@ -689,6 +665,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes one student's semester summary into the three parallel tables: GhiChu is the
+        /// display text, GiaTriUpload is the category ID as a string or "-1" for no result, and
+        /// the change flag is always set.
+        /// </summary>
+        private void GHI_TONG_KET_VAO_BA_BANG(int iBangDiem, string MaHocKy, string GhiChu, string GiaTriUpload)
+        {
+            database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[iBangDiem]["TongKet" + MaHocKy] = GhiChu;
+            database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[iBangDiem]["TongKet" + MaHocKy] = GiaTriUpload;
+            database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[iBangDiem]["TongKet" + MaHocKy] = true;
+        }
+
         #endregion
     }
 }
